When a visibility component has a broken reference, such as an empty or destroyed entry in its lists of services to wait for, or an animator destroyed during its delay, the transition dies on a bare exception and the children stay in the wrong state. The same can happen when a first-frame animation is skipped and no animator is assigned. The transition should still complete without the broken part. For broken wait entries and animators lost during the delay, log an error naming the component, object and field. Passing null to SetVisible should still throw, but with a message identifying the component.

The component's whole job is to bring its children to a requested state, optionally after waiting for services and playing an animation. All the optional parts are references that can be empty or can be destroyed at runtime. The present code mostly assumes they are alive by the time it uses them, and where that assumption fails the exception surfaces inside a coroutine, before the children reach their final state. So a small setup mistake turns into an element that never shows or never goes away.

The clearest case is the list of services to wait for. Both reset loops in YieldForSyncServicesToFinish read `behaviour.enabled` on each entry with no check first, and the waiting loop does the same. An entry whose behaviour slot is empty, or whose object has been destroyed, throws at that read. The exception says nothing about which list or which element is at fault, and nobody gets as far as waiting for the healthy entries.

Take an emerging component with two entries in servicesToWaitForBeforeEmerging: element 0 is valid with resetAndStart set, element 1 is empty. Today the reset loop resets element 0, moves to element 1 and throws there, so the waiting loop never starts. With the new lines, element 0 is reset, element 1 is passed over, the waiting loop starts and waits for element 0, and then logs that element 1 of servicesToWaitForBeforeEmerging is not assigned or has been destroyed. The method then ends normally and its caller can go on.

I want one error per broken entry per transition, not two. The reset loops therefore skip a missing behaviour quietly, and only the waiting loop reports it. The waiting loop is the better place because it spans several frames: an entry that is alive during the reset can be gone by the time its turn comes, and the check there catches that as well. The index in the message is the zero-based list index, which lines up with how Unity's Inspector labels list elements.

Skipping is the right response rather than aborting. A service that no longer exists can never finish syncing, so there is nothing meaningful left to wait for, and the other entries are still valid. Entries that are present keep their treatment: only enabled ones with resetAndStart are started, and disabled ones are still waited on. The comment that says every entry is waited on has to be narrowed to entries that are present, since it would otherwise become false.

The second case is the first-frame skip. It calls `emergeAnimation?.Skip()` and `vanishAnimation?.Skip()`. The conditional operator tests the plain C# reference and bypasses Unity's overloaded equality, so a destroyed animator, or an unassigned field that the editor fills with a placeholder object, passes the test. Skip is then called on something that is not there, and if it throws, the SetChildrenActive call just below is never reached. An explicit `!= null` comparison uses the overload and closes that gap.

I do not log anything for that case. Animators are optional, and a component with the skip flag ticked and no animator is a harmless configuration: there is simply no animation to skip. The children are switched straight afterwards, which is exactly what the flag asks for. An error there would be noise for setups that are perfectly reasonable.

The third case is an animator that disappears while its transition waits. Both branches yield on WaitForServiceToAwake and then on Delayer, and afterwards go straight to reading SyncState. With a Delay of 2 seconds there are two seconds in which the animator's object can be destroyed. After that the code would most likely try to start an animation on a dead object, or, when vanishing, depend on an end notification that cannot arrive any more.

After the delay I therefore compare the animator with null again. If it is gone, the component logs which field was lost, stops the opposite animator if that one is present and initialized, applies the requested state to the children and leaves the coroutine. Emerging and vanishing need the same steps with mirrored arguments, so one private method serves both. This check comes before the SyncState test on purpose: an animator that was driven from elsewhere is no longer driven once it is destroyed, so the children must be switched in that case as well.

I considered wrapping the coroutine body in a try/catch instead. C# does not allow a yield return inside a try block that has a catch clause, so that would mean driving the enumerator by hand. It would also swallow genuine faults in animators and services together with the missing references. Testing the specific references at the points where they are used keeps other exceptions as loud as they are now, and lets each message say precisely what is broken.

The last piece is SetVisible. It accepts a nullable bool and reads `isVisible.Value` at once, so null throws an InvalidOperationException with the runtime's generic text about a nullable having no value. That text gives no hint of which component is involved. Callers normally pass a real bool, for example from a binding's data or from the invert field, so null means a mistake in a subclass, and it should stay a hard failure.

I keep the exception type as InvalidOperationException and only give it a useful message. ArgumentNullException would arguably be the neater name, but changing the type gains little and could surprise a handler somewhere. SetVisible(null) on a TargetPlatformVisibility attached to an object called Hint now fails with a message starting "TargetPlatformVisibility on 'Hint'", followed by the advice to pass true or false. The check stays after the test for a destroyed component, so reading the object's name is safe there.

All logged errors pass the component as the context object, so selecting the entry in the console leads to the object in the scene. The names of the lists and animator fields come from nameof, so they follow a rename. The serialized fields themselves keep their names and types, which matters because scenes store them and a test assigns servicesToWaitForBeforeEmerging by its name. One thing I still have to check is whether WaitForServiceToAwake and WaitForServiceSync return when their target is destroyed in the middle of their own wait.

Tests should pin down a few outcomes. An emerging component with one valid and one empty entry ends with its children active and logs exactly one error naming element 1. An animator destroyed during its delay leaves the children in the requested state, in both directions, with one error. The first-frame skip with no animator assigned switches the children without logging. SetVisible(null) throws InvalidOperationException with the object's name in the message. The existing case of a single valid entry with resetAndStart must keep passing unaltered.

@@ -134,7 +134,13 @@
 			// Unity's overloaded null check catches a destroyed component that is still
 			// referenced.
 			if (this == null) return;
-			// Value throws if null is passed, so callers must give a concrete state.
+			// Null only stands for "unknown", so callers must give a concrete state.
+			if (!isVisible.HasValue)
+			{
+				throw new System.InvalidOperationException(
+					$"{DescribeSelf()} was asked to change its visibility without a state. " +
+					"Pass true or false to SetVisible, not null.");
+			}
 			isVisible = isVisible.Value ^ invert;
 			if (!gameObject.activeInHierarchy)
 			{
@@ -174,8 +180,10 @@
 			if (skipAnimationsFrame == Time.frameCount 
 			    && ((visible && skipFirstFrameEmergeAnimation) ||(!visible && skipFirstFrameVanishAnimation)))
 			{
-				if (visible && skipFirstFrameEmergeAnimation) emergeAnimation?.Skip();
-				if (!visible && skipFirstFrameVanishAnimation) vanishAnimation?.Skip();
+				// Compared with != null because ?. bypasses Unity's overloaded null check. Skipping a
+				// missing animator could throw before the children are switched.
+				if (visible && skipFirstFrameEmergeAnimation && emergeAnimation != null) emergeAnimation.Skip();
+				if (!visible && skipFirstFrameVanishAnimation && vanishAnimation != null) vanishAnimation.Skip();
 
 				SetChildrenActive(visible, false);
 				yield break;
@@ -195,6 +203,14 @@
 					yield return WaitForServiceToAwake(vanishAnimation);
 
 					yield return Delayer(vanishAnimation.Delay);
+
+					// The animator can be destroyed during the wait. Its end would never be announced,
+					// so the children are switched right here.
+					if (vanishAnimation == null)
+					{
+						FinishWithoutAnimator(false, nameof(vanishAnimation), emergeAnimation);
+						yield break;
+					}
 
 					// A Sync animator is driven elsewhere, so here it is neither started nor
 					// stopped.
@@ -242,6 +258,14 @@
 					
 					yield return Delayer(emergeAnimation.Delay);
 
+					// The animator can be destroyed during the wait. The children must still appear,
+					// even without their animation.
+					if (emergeAnimation == null)
+					{
+						FinishWithoutAnimator(true, nameof(emergeAnimation), vanishAnimation);
+						yield break;
+					}
+
 					if (emergeAnimation.SyncState != SyncState.Sync)
 					{
 						if (vanishAnimation != null && vanishAnimation.IsInitialized())
@@ -275,6 +299,9 @@
 			{
 				for (var j = 0; j < servicesToWaitForBeforeVanishing.Count; j++)
 				{
+					// Missing entries are reported once, by the waiting loop below.
+					if (servicesToWaitForBeforeVanishing[j].behaviour == null) continue;
+
 					if (servicesToWaitForBeforeVanishing[j].behaviour.enabled
 					    && servicesToWaitForBeforeVanishing[j].resetAndStart)
 					{
@@ -288,6 +315,9 @@
 			{
 				for (var j = 0; j < servicesToWaitForBeforeEmerging.Count; j++)
 				{
+					// Missing entries are reported once, by the waiting loop below.
+					if (servicesToWaitForBeforeEmerging[j].behaviour == null) continue;
+
 					if (servicesToWaitForBeforeEmerging[j].behaviour.enabled 
 					    && servicesToWaitForBeforeEmerging[j].resetAndStart)
 					{
@@ -298,16 +328,63 @@
 
 			for (var index = 0; index < toWait.Count; index++)
 			{
+				// An empty or destroyed entry can never sync, so it is reported and skipped instead of
+				// ending the whole transition.
+				if (toWait[index].behaviour == null)
+				{
+					ReportMissingService(toWait, index);
+					continue;
+				}
+
 				if (toWait[index].behaviour.enabled && toWait[index].resetAndStart)
 				{
-					// Only enabled entries with resetAndStart are started; every entry is still
-					// waited on.
+					// Only enabled entries with resetAndStart are started; every entry that is
+					// present is still waited on.
 					toWait[index].behaviour.StartSyncronization(SyncMode.Auto, this);
 				}
 
 				//Just for safety we wait here even though SyncInitializationBehaviours should Sync at the latest at the end of the current frame.
 				yield return WaitForServiceSync(toWait[index].behaviour);
 			}
+		}
+
+		/// <summary>
+		/// Logs which entry of which list has no behaviour to wait for.
+		/// </summary>
+		private void ReportMissingService(List<SyncIniResetSruct> services, int index)
+		{
+			var listName = services == servicesToWaitForBeforeEmerging
+				? nameof(servicesToWaitForBeforeEmerging)
+				: nameof(servicesToWaitForBeforeVanishing);
+			Debug.LogError(
+				$"{DescribeSelf()} cannot wait for element {index} of {listName}: " +
+				"its behaviour is not assigned or has been destroyed. The entry is skipped.", this);
+		}
+
+		/// <summary>
+		/// Completes a transition whose animator was destroyed before it could be started.
+		/// </summary>
+		/// <param name="visible">The state the children should end up in</param>
+		/// <param name="animatorField">Name of the field that held the lost animator</param>
+		/// <param name="oppositeAnimation">Animator of the other direction, which may still be running</param>
+		private void FinishWithoutAnimator(bool visible, string animatorField, AVisibilityAnimator oppositeAnimation)
+		{
+			var action = visible ? "emerge" : "vanish";
+			Debug.LogError(
+				$"{DescribeSelf()} lost its {animatorField} while waiting to {action}: " +
+				"the animator has been destroyed. The children are switched without animation.", this);
+
+			if (oppositeAnimation != null && oppositeAnimation.IsInitialized())
+			{
+				oppositeAnimation.StopAnimation();
+			}
+			SetChildrenActive(visible);
+		}
+
+		//Names this component and its object, so an error message leads to the right place in the scene.
+		private string DescribeSelf()
+		{
+			return $"{GetType().Name} on '{gameObject.name}'";
 		}
 
 		/// <summary>
